Special class properties can only be created through one fixed factory per marker, so code that holds a marker name as a string has to write its own branching to get the matching property. Nor is there a way to ask whether a name is a marker: looking up the display text hands unknown names back unchanged. Please let callers list the known marker names, check whether a name is one of them, and create the property straight from its name. Creating from an unknown or null name should fail with an argument exception. The existing factories and the display text lookup must behave as they do now.

The class has three constants, "#ClassName", "#SymbolName" and "#GraphicalStyle", and one factory for each. Each factory does the same four things: it makes a new instance, sets Name to its constant, sets DisplayName to the matching resource text, and sets IsInherited from its argument. The only thing that varies is the marker, and the marker is baked into the method name. A caller that knows the marker at compile time is well served. A caller that has the marker in a variable has to write a three-way branch of its own before it can call anything here.

The second gap is recognition. GetDisplayName is the only member here that takes a name, and its default branch returns the name it was given. That suits a display lookup, but it makes the result ambiguous as a test. Given "Length" it returns "Length", and a caller cannot safely conclude from an unchanged string that the name is no marker, because a localized text could in principle equal the name. The honest answer has to come from the set of markers itself, and today that set exists only as three separate constants.

So I want three small pieces that belong together. SpecialPropertyNames holds the markers in their declaration order, IsSpecialPropertyName answers whether a string is one of them, and CreateSpecialProperty builds the property from a name. The list serves callers that want to offer every marker, and it is also what the check looks at, so the two cannot disagree with each other.

I could let the new factory switch over the name and call the three existing ones. That adds another switch over the same constants beside the one in GetDisplayName, and every new marker would then have to be added there too. Turning it round is cleaner: the general factory does the work, takes its text from GetDisplayName, and the three named factories become single calls that pass their constant. The repeated assignments collapse into one place. What remains to keep in step is the list and the switch, and I say so in the comment above the list.

For unknown names I considered returning null, or following GetDisplayName and building a property with the raw name as its text. The second is wrong for this type, whose whole point is that Name is one of the fixed markers; it would quietly produce an object with no special meaning. Null would push the failure to some later dereference. An ArgumentException that quotes the offending name reports the mistake where it happens, and a caller with doubtful input can ask IsSpecialPropertyName first. A null name takes the same path, since the collection does not contain null, so no separate check is needed.

Take "#SymbolName" with isInherited true. Today the caller has to know that this string means CreateSymbolNameProperty, and GetDisplayName can only supply the text. With the new factory the same string gives an instance whose Name is "#SymbolName", whose DisplayName is the SymbolName resource text and whose IsInherited is true, exactly what CreateSymbolNameProperty(true) gives. Take "Length" as the contrast: GetDisplayName still returns "Length", IsSpecialPropertyName returns false, and CreateSpecialProperty throws.

Case matters. The switch compares strings exactly, and Contains on a collection of strings uses ordinary string equality, which is also exact and case-sensitive. So "#symbolname" falls to the default branch in the lookup and is rejected by the check as well. If the check were more lenient than the switch, the factory could accept a name and then label it with the raw marker, so I want the two rules to be identical.

Existing callers should notice nothing. The palette configuration calls CreateClassNameProperty(false) and clones the result when it is not null; that signature stays, and the named factories always pass a valid constant, so they never reach the exception. They set the same three members as before and leave everything else as a new instance has it. The resource text is still read at the time of the call, because GetDisplayName reads it on each call, so a text is not frozen when the class is first loaded.

The list is public, so it must not be open to modification: a plain array would let any caller overwrite an entry and thereby change what the check accepts. A ReadOnlyCollection wrapped around an array that nobody else holds avoids that and brings its own Contains. It is also static, and XmlSerializer handles only instance members, so the saved XML is not affected. I write the type fully qualified rather than adding an import for a single use.

A test should walk SpecialPropertyNames and assert for each entry that the check is true, that the created property carries that Name, the text from GetDisplayName and the requested IsInherited, for both true and false. It should compare each named factory with the general one for its marker. It should also pin that "Length", "#symbolname" and null are refused by the check and raise ArgumentException on creation, while GetDisplayName goes on returning them unchanged. Finally it should assert that no marker in the list gets its own name back as display text, which would catch a marker added to the list but forgotten in the switch, provided no resource text equals its marker, which is probably so given the leading "#".

@@ -1,6 +1,8 @@
 /*
  * Models a palette property whose Name is one of three fixed marker strings, created through
- * static factories that pair each marker with its localized display text. GetDisplayName maps a
+ * static factories that pair each marker with its localized display text. SpecialPropertyNames
+ * lists the markers, IsSpecialPropertyName recognizes one, and CreateSpecialProperty builds the
+ * property for a marker name known only at run time. GetDisplayName maps a
  * marker back to that text. Change tracking works by calling MakeSaveCopy to store a clone in
  * SaveCopy and later calling HasChanges, which compares the instance against that stored copy.
  * Clone and AssignFrom copy within this V2 type, while CloneAs and AssignAs copy the same four
@@ -23,6 +25,18 @@
     public const string SymbolNameProperty = "#SymbolName";
     public const string GraphicalStyleProperty = "#GraphicalStyle";
 
+    /// <summary>
+    /// All marker names in declaration order. A new marker needs an entry here and a case in
+    /// GetDisplayName.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SpecialPropertyNames =
+      new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[]
+      {
+        ClassNameProperty,
+        SymbolNameProperty,
+        GraphicalStyleProperty
+      });
+
     private static log4net.ILog Log
     {
       get => FenroNor.PlantToolLogger.LogHelper.Log();
@@ -34,26 +48,32 @@
     /// </summary>
     public static SpecialClassProperty CreateClassNameProperty(bool isInherited)
     {
+      return CreateSpecialProperty(ClassNameProperty, isInherited);
+    }
+    public static SpecialClassProperty CreateSymbolNameProperty(bool isInherited)
+    {
+      return CreateSpecialProperty(SymbolNameProperty, isInherited);
+    }
+
+    public static SpecialClassProperty CreateGraphicalStyleProperty(bool isInherited)
+    {
+      return CreateSpecialProperty(GraphicalStyleProperty, isInherited);
+    }
+
+    /// <summary>
+    /// Creates the property for a marker name known only at run time. Unlike GetDisplayName, it
+    /// does not let other names through: any name outside SpecialPropertyNames, null included,
+    /// raises an ArgumentException.
+    /// </summary>
+    public static SpecialClassProperty CreateSpecialProperty(string name, bool isInherited)
+    {
+      if (!IsSpecialPropertyName(name))
+      {
+        throw new System.ArgumentException($"'{name}' is not the name of a special class property.", nameof(name));
+      }
       var property = new SpecialClassProperty();
-      property.Name = ClassNameProperty;
-      property.DisplayName = PlantTTResources.PlantToolsResources.ClassName;
-      property.IsInherited = isInherited;
-      return property;
-    }
-    public static SpecialClassProperty CreateSymbolNameProperty(bool isInherited)
-    {
-      var property = new SpecialClassProperty();
-      property.Name = SymbolNameProperty;
-      property.DisplayName = PlantTTResources.PlantToolsResources.SymbolName;
-      property.IsInherited = isInherited;
-      return property;
-    }
-
-    public static SpecialClassProperty CreateGraphicalStyleProperty(bool isInherited)
-    {
-      var property = new SpecialClassProperty();
-      property.Name = GraphicalStyleProperty;
-      property.DisplayName = PlantTTResources.PlantToolsResources.GraphicalStyle;
+      property.Name = name;
+      property.DisplayName = GetDisplayName(name);
       property.IsInherited = isInherited;
       return property;
     }
@@ -78,6 +98,15 @@
 
     }
 
+    /// <summary>
+    /// True only for an exact, case-sensitive match with one of SpecialPropertyNames; a null name
+    /// gives false.
+    /// </summary>
+    public static bool IsSpecialPropertyName(string name)
+    {
+      return SpecialPropertyNames.Contains(name);
+    }
+
     #region Getter/Setter/Backing Field
 
     SpecialClassProperty _saveCopy;
